Views bound to a book's computed display values go stale. Changing a cover path, a cover drive, a dimension or the weight announces only the stored value, so the location, link, dimension and weight texts are not re-read. Adding a genre or file leaves out the genre path, the total size and the any-files flag. Replacing the genre, tag or file collection silently ends updates, and books built through the protected constructor never have them. Each of these values should be announced whenever the book's own data behind it changes, with stored data and existing notifications unchanged.

The book exposes two main kinds of property: stored ones, most of whose setters go through SetProperty, and computed ones, most of which have no setter and depend on somebody else announcing them. The weakness is in that second group. Whether a computed value gets announced today depends on which stored value was touched and by which route, and in several cases nobody announces it at all.

The dimension setters show it most plainly. Height, Width and Lenght each call SetProperty with their own name and stop there, and Weight does the same. DimensionString and WeightString are texts built from those values, so a view bound to them keeps the old text after an edit until something forces a wider refresh. RefreshBookView exists for that purpose, and its comment says outright that it covers properties with no notification of their own.

The covers have the same gap with a twist. SetFrontCoverLocation assigns DriveFrontCover and FrontCover and then raises FrontCoverLocation, so that one route works for that one name. Assigning FrontCover or DriveFrontCover directly raises nothing for the location, and even the working route leaves out FrontCoverLocationExist and FrontCoverHtml, which are derived from the same path. The back cover mirrors all of this.

The collections are the third case. The public constructor attaches handlers to the instances it has just created, and its own comment warns that a collection assigned later has none. The protected constructor attaches none at all, which its summary also admits. Even where the handlers run, the genre one announces Genres and GenresLine but not GenresPath, and the file one announces SortedBookFiles but neither IsAnyBookFiles nor FilesSize.

The tempting small fix is to lengthen RefreshBookView and ask everyone to call it. I don't want that, because it keeps the burden on whoever changes the book, and forgetting it is exactly how a view goes stale. The knowledge of which computed value rests on which stored one belongs beside the stored value. So I keep the derived names for covers, genres, tags and files in small static arrays, and let the setters and handlers share them.

For plain values I add a helper, SetPropertyWithDerived, that compares the old and new value, calls SetProperty exactly as before, and then raises the derived names only if the value differed. I do the comparison myself rather than lean on what SetProperty might return, since nothing in this class uses a return value from it. The order also matters: the field is already updated when the derived names go out, so a listener that reads DimensionString in response sees the new number.

For the collections, Genres, Tags and BookFiles get backing fields, and their setters go through SetCollection. It detaches the handler from the old instance, stores the new one, attaches the handler to it, and announces the property and its derived names. Both constructors assign through these setters, so the explicit subscriptions in the public constructor become redundant, and the protected one gains notifications without any code of its own. Detaching matters as much as attaching: otherwise a discarded collection would keep making the book announce changes it no longer contains.

Take a book with no Height and assign 2350. Under the present lines the only name raised is Height. Under the new ones it is Height followed by DimensionString. Assigning 2350 again finds equal values, so DimensionString is not raised a second time. Weight set from null to "1234" likewise gives Weight and then WeightString, where today it gives Weight alone.

Now take SetFrontCoverLocation on a book without a cover, with a drive whose Letter is "E:\" and the path "E:\Covers\a.jpg". FrontCover becomes "Covers\a.jpg" both before and after. Today the names raised are DriveFrontCover, FrontCover and FrontCoverLocation. Afterwards the drive and the path each bring the three derived names with them, and the closing call raises the three once more. That is chattier, but I keep the closing call on purpose: today FrontCoverLocation is raised even when drive and path are the same as before, and a caller that has overwritten the image in place may rely on it.

One consequence needs stating. When both drive and path change, the drive is assigned first, so for a moment the location pairs the new drive with the old relative path and a bound view may read it. The path assignment follows immediately and announces again, so the last value read is right. Suppressing the intermediate notification would need some batching state in the class, which I consider a poor trade for a transient read.

Assigning null to one of the collections stays legal: the helper skips the subscription and stores null. The difference is that the assignment now raises names, so a listener that responds by reading a value computed from the missing collection may hit an exception during the assignment rather than at its next read. Assigning the instance already held does nothing, which avoids a pointless round of updates. I see no reason for a caller to assign null, but it still has to be checked.

The entity mapping configures Genres, Tags and BookFiles through lambda selectors on these very properties, so their names, types and virtual modifiers have to stay. They do; only the storage behind them becomes explicit. No new column appears, because the additions are private fields and private methods. Authors remains as it is: the header already says that it has no handler and that UpdateAuthors refreshes the stored author texts, and rewriting stored text from a collection event is a different decision.

There is a limit I accept. The book listens to its own values and to membership of its collections, not to the insides of related objects. If a genre is renamed, a file's size changes or a drive gets another letter, the book does not hear of it. RefreshBookView stays the answer for the renamed genre, though it does not raise FilesSize or the cover locations, so I leave its body alone and reword only its summary, which would otherwise claim that those properties have no notification of their own. The file header and the protected constructor's summary need the same care.

A test should subscribe to PropertyChanged and record the names. It should pin Height with DimensionString, a repeated equal assignment staying quiet, and FrontCover and DriveFrontCover each bringing the location, existence and link names. For collections it should add a genre and a file and expect GenresPath, IsAnyBookFiles and FilesSize, then replace Genres and check that the new instance notifies while the old one no longer does. The same checks on a small subclass using the protected constructor would cover the other way a book is built.

@@ -1,9 +1,10 @@
 /*
  * Defines the book entity that Entity Framework maps to the "Book" table; validation attributes
  * check it, and it raises change notifications through SetProperty and RaisePropertyChanged. The
- * public constructor creates the Genres, Authors, Tags and BookFiles collections and subscribes to
- * three of them so that derived display properties such as GenresLine, TagsLine and
- * SortedBookFiles are re-announced when items change. ISBN10 and ISBN13 keep each other in step,
+ * setters behind the cover, dimension and weight display properties announce those properties too.
+ * The setters of Genres, Tags and BookFiles subscribe to whichever collection they are given, so
+ * that derived display properties such as GenresLine, TagsLine and SortedBookFiles are
+ * re-announced when items change or the collection is replaced. ISBN10 and ISBN13 keep each other in step,
  * and each cover is stored as a Drive plus a relative path that the location properties recombine.
  * TOC, Description and Thumb live on a separate BookFull object that is created on first write.
  * Authors has no handler, so UpdateAuthors must be called after the author list changes to refresh
@@ -91,6 +92,36 @@
         /// </summary>
         private string authorsLine;
         private string authorsSort;
+        private ObservableCollection<Genre> genres;
+        private ObservableCollection<Tag> tags;
+        private ObservableCollection<BookFile> bookFiles;
+
+        /// <summary>
+        /// Computed from FrontCover and DriveFrontCover, so announced when either one changes.
+        /// </summary>
+        private static readonly string[] frontCoverDerived =
+            {
+                "FrontCoverLocation",
+                "FrontCoverLocationExist",
+                "FrontCoverHtml"
+            };
+
+        /// <summary>
+        /// Computed from BackCover and DriveBackCover, so announced when either one changes.
+        /// </summary>
+        private static readonly string[] backCoverDerived =
+            {
+                "BackCoverLocation",
+                "BackCoverLocationExist",
+                "BackCoverHtml"
+            };
+
+        /// <summary>
+        /// Computed from the items of Genres, Tags and BookFiles respectively.
+        /// </summary>
+        private static readonly string[] genresDerived = { "GenresLine", "GenresPath" };
+        private static readonly string[] tagsDerived = { "TagsLine" };
+        private static readonly string[] bookFilesDerived = { "SortedBookFiles", "IsAnyBookFiles", "FilesSize" };
 
         #endregion
 
@@ -113,17 +144,11 @@
                 {
 
                 };
-
-            // The handlers are attached to the collection instances created here; assigning a
-            // different collection to these properties later leaves the new one without them.
-            Genres.CollectionChanged += Genres_CollectionChanged;
-            Tags.CollectionChanged += Tags_CollectionChanged;
-            BookFiles.CollectionChanged += BookFiles_CollectionChanged;
-        }
-
-        /// <summary>
-        /// Sets no Title and attaches no collection handlers, so on instances built this way,
-        /// changes to Genres, Tags or BookFiles raise no derived notifications.
+        }
+
+        /// <summary>
+        /// Sets no Title. The collection setters attach the handlers here as well, so instances
+        /// built this way raise the same derived notifications as any other book.
         /// </summary>
         protected Book( bool indesign )
         {
@@ -143,18 +168,76 @@
         }
 
         /// <summary>
-        /// SortedBookFiles is recomputed on every read, so announcing it is enough for bound views
-        /// to re-sort.
+        /// Raises the given names in order, for computed properties that have no setter of their
+        /// own.
+        /// </summary>
+        private void RaiseDerivedChanged( string[] derivedNames )
+        {
+            foreach ( string derivedName in derivedNames )
+            {
+                RaisePropertyChanged( derivedName );
+            }
+        }
+
+        /// <summary>
+        /// Sets a stored value through SetProperty and, only when the value differs from the old
+        /// one, announces the computed properties that are built from it.
+        /// </summary>
+        private void SetPropertyWithDerived<T>( ref T field, T value, string propertyName, params string[] derivedNames )
+        {
+            bool changed = !object.Equals( field, value );
+
+            SetProperty( ref field, value, propertyName );
+
+            if ( changed )
+            {
+                RaiseDerivedChanged( derivedNames );
+            }
+        }
+
+        /// <summary>
+        /// Moves the handler from the old collection to the new one, so a replaced collection is
+        /// followed and the discarded one is not. Either of them may be null; assigning the
+        /// instance already held does nothing.
+        /// </summary>
+        private void SetCollection<T>( ref ObservableCollection<T> field, ObservableCollection<T> value,
+                                       System.Collections.Specialized.NotifyCollectionChangedEventHandler handler,
+                                       string propertyName, string[] derivedNames )
+        {
+            if ( ReferenceEquals( field, value ) )
+            {
+                return;
+            }
+
+            if ( field != null )
+            {
+                field.CollectionChanged -= handler;
+            }
+
+            field = value;
+
+            if ( field != null )
+            {
+                field.CollectionChanged += handler;
+            }
+
+            RaisePropertyChanged( propertyName );
+            RaiseDerivedChanged( derivedNames );
+        }
+
+        /// <summary>
+        /// The derived properties are recomputed on every read, so announcing them is enough for
+        /// bound views to re-sort the files and re-read their total size.
         /// </summary>
         void BookFiles_CollectionChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
         {
-            RaisePropertyChanged( "SortedBookFiles" );
+            RaiseDerivedChanged( bookFilesDerived );
         }
 
         void Tags_CollectionChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
         {
             RaisePropertyChanged( "Tags" );
-            RaisePropertyChanged( "TagsLine" );
+            RaiseDerivedChanged( tagsDerived );
         }
 
         /// <summary>
@@ -173,7 +256,7 @@
         private void Genres_CollectionChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
         {
             RaisePropertyChanged( "Genres" );
-            RaisePropertyChanged( "GenresLine" );
+            RaiseDerivedChanged( genresDerived );
         }
 
         #region Properties
@@ -294,19 +377,19 @@
         public double? Height
         {
             get { return height; }
-            set { SetProperty( ref height, value, "Height" ); }
+            set { SetPropertyWithDerived( ref height, value, "Height", "DimensionString" ); }
         }
 
         public double? Width
         {
             get { return width; }
-            set { SetProperty( ref width, value, "Width" ); }
+            set { SetPropertyWithDerived( ref width, value, "Width", "DimensionString" ); }
         }
 
         public double? Lenght
         {
             get { return lenght; }
-            set { SetProperty( ref lenght, value, "Lenght" ); }
+            set { SetPropertyWithDerived( ref lenght, value, "Lenght", "DimensionString" ); }
         }
 
         [Display( Name = "Weight" )]
@@ -314,7 +397,7 @@
         public string Weight
         {
             get { return weight; }
-            set { SetProperty( ref weight, value, "Weight" ); }
+            set { SetPropertyWithDerived( ref weight, value, "Weight", "WeightString" ); }
         }
 
         [Display( Name = "Price" )]
@@ -336,14 +419,14 @@
         public string FrontCover
         {
             get { return frontCover; }
-            set { SetProperty( ref frontCover, value, "FrontCover" ); }
+            set { SetPropertyWithDerived( ref frontCover, value, "FrontCover", frontCoverDerived ); }
         }
 
         [Column( TypeName = "ntext" )]
         public string BackCover
         {
             get { return backCover; }
-            set { SetProperty( ref backCover, value, "BackCover" ); }
+            set { SetPropertyWithDerived( ref backCover, value, "BackCover", backCoverDerived ); }
         }
 
         public DateTime? DateAdd
@@ -483,7 +566,7 @@
         public virtual Drive DriveFrontCover
         {
             get { return driveFrontCover; }
-            set { SetProperty( ref driveFrontCover, value, "DriveFrontCover" ); }
+            set { SetPropertyWithDerived( ref driveFrontCover, value, "DriveFrontCover", frontCoverDerived ); }
         }
 
         /// <summary>
@@ -495,7 +578,7 @@
         public virtual Drive DriveBackCover
         {
             get { return driveBackCover; }
-            set { SetProperty( ref driveBackCover, value, "DriveBackCover" ); }
+            set { SetPropertyWithDerived( ref driveBackCover, value, "DriveBackCover", backCoverDerived ); }
         }
 
         /// <summary>
@@ -520,7 +603,14 @@
             set { SetProperty( ref series, value, "Series" ); }
         }
 
-        public virtual ObservableCollection<BookFile> BookFiles { get; set; }
+        /// <summary>
+        /// Assigning another collection moves BookFiles_CollectionChanged over to it.
+        /// </summary>
+        public virtual ObservableCollection<BookFile> BookFiles
+        {
+            get { return bookFiles; }
+            set { SetCollection( ref bookFiles, value, BookFiles_CollectionChanged, "BookFiles", bookFilesDerived ); }
+        }
 
         [MaxLength]
         [Display( Name = "AuthorsLine" )]
@@ -540,11 +630,25 @@
             set { authorsSort = value; }
         }
 
-        public virtual ObservableCollection<Genre> Genres { get; set; }
+        /// <summary>
+        /// Assigning another collection moves Genres_CollectionChanged over to it.
+        /// </summary>
+        public virtual ObservableCollection<Genre> Genres
+        {
+            get { return genres; }
+            set { SetCollection( ref genres, value, Genres_CollectionChanged, "Genres", genresDerived ); }
+        }
 
         public virtual ObservableCollection<Author> Authors { get; set; }
 
-        public virtual ObservableCollection<Tag> Tags { get; set; }
+        /// <summary>
+        /// Assigning another collection moves Tags_CollectionChanged over to it.
+        /// </summary>
+        public virtual ObservableCollection<Tag> Tags
+        {
+            get { return tags; }
+            set { SetCollection( ref tags, value, Tags_CollectionChanged, "Tags", tagsDerived ); }
+        }
 
         /// <summary>
         /// Re-exposes the base HasErrors under [NotMapped] so Entity Framework does not try to map
@@ -825,7 +929,9 @@
                 DriveFrontCover = drive;
                 path = path.Replace( drive.Letter, string.Empty );
                 FrontCover = path.TrimStart( Path.DirectorySeparatorChar );
-                RaisePropertyChanged( "FrontCoverLocation" );
+                // Raised even when drive and path are unchanged, so a file replaced in place is
+                // read again.
+                RaiseDerivedChanged( frontCoverDerived );
             }
         }
 
@@ -861,7 +967,8 @@
                 DriveBackCover = drive;
                 path = path.Replace( drive.Letter, string.Empty );
                 BackCover = path.TrimStart( Path.DirectorySeparatorChar );
-                RaisePropertyChanged( "BackCoverLocation" );
+                // Raised even when drive and path are unchanged, as for the front cover.
+                RaiseDerivedChanged( backCoverDerived );
             }
         }
 
@@ -1199,8 +1306,9 @@
         public bool IsAnyBookFiles => BookFiles.Any();
 
         /// <summary>
-        /// Re-announces the derived and stored display properties that have no notification of
-        /// their own, so views re-read them after the book was changed elsewhere.
+        /// Re-announces derived and stored display properties in one go, so views re-read them
+        /// after the book was changed elsewhere, or after a change inside a related object, such
+        /// as a renamed genre or tag, which the book itself does not hear of.
         /// </summary>
         public void RefreshBookView()
         {
